A user can be asked about the same scene font more than once in a session. If two patterns share a font that is still not installed, each pattern raises the question again. A font declined under one casing also comes back when a scene spells it in another casing. Each font should be offered once per session whichever pattern names it, and a decline should hold for every casing. When a question never reached the user, the caller needs a way to hand those fonts back, so that any pattern naming them, even one already considered, can raise them again.

The asker remembers patterns, not fonts. `Take` records the pattern key in `askedPatterns` and then returns whatever `Missing` finds. That stops the same pattern from asking twice, but nothing records which families have already gone out. The next pattern starts from scratch and knows about earlier questions only through `declined` and `available`.

Those two do not cover every answer. A user who agrees to install a font has not declined it, and until the installation finishes the font is probably still reported as unavailable. Take pattern "duo" with fonts Alpha and Beta, then pattern "solo" with beta and Gamma, all allowed, none available and none declined. Today the first call returns Alpha and Beta, and the second returns beta and Gamma. The user gets the Beta question twice, the second time possibly while it is still installing. With a memory of families, the second call returns only Gamma.

The second repeat comes from casing. Duplicates within one scene are compared with `OrdinalIgnoreCase`, but the decline check is a plain `declined.Contains(family)`, so the result depends on the collection the caller passes. With an ordinary `HashSet<string>` holding "Arial" and a scene that says "ARIAL", `Contains` is false, and an allowed, unavailable font is offered again after a refusal. I want both checks to use the same comparison, so one small helper serves the list being built and the declined collection. Every exact match that counts today still counts. The only difference is that casing variants now count too.

The memory belongs in `Take`, not in `Missing`. `Missing` is static and answers a stateless question about what a map lacks, and giving it session state would change what its direct callers get. So `Take` filters the result of `Missing` through a second set, `askedFamilies`, built with `OrdinalIgnoreCase`. `HashSet.Add` does the check and the marking in one step, just as the pattern check already does, and scene order survives because I walk the list in order. The world class keeps one asker in a readonly field, so the memory lasts as long as that object.

Replacing the pattern set with the family set is tempting, but the pattern set still earns its place. It lets a re-laid scene return early without running the `allowed` and `available` callbacks again, and `HasSeen` answers from it. A pattern with nothing missing also has to stay remembered, and a set of families cannot express that.

Remembering families makes a lost question more costly. Today, if the dialog cannot be shown, a later pattern naming the same font raises it again by accident. With the new memory, that font would stay silent for the rest of the session. So I add `PutBack`, which takes the fonts that were never asked about and forgets them. The caller has to decide when a question truly failed to appear, since this class knows nothing about dialogs. Until the ask path calls `PutBack`, a font handed out stays spent, and wiring that in is a follow-up on the caller's side.

Forgetting the families is not enough, because the pattern that named them is spent too. Reopening only that pattern leaves a hole. Suppose "duo" hands out Beta, "solo" then leaves Beta out because it is already taken, and the "duo" question never appears. Reopening "duo" alone would keep "solo" quiet while it is the scene on show. So `PutBack` clears all of `askedPatterns` once at least one family has really been forgotten. This is safe because every font not handed back is still in `askedFamilies`, so a reconsidered pattern does not repeat it. The visible effect is that `HasSeen` returns false for those patterns until they are considered again. Handing back an empty list, or names that were never handed out, changes nothing.

One consequence is deliberate. A font whose installation was accepted and then failed is not offered again by a new pattern in the same session, unless the caller hands it back. I prefer that to repeating a question the user has already answered, and the caller is probably the only party that knows the installation failed.

Tests should pin down the "duo" and "solo" sequence, including the lower-case beta, and check that Gamma alone comes out of the second call. Another should pass an ordinal `declined` set holding "Arial" with a scene font "ARIAL" and expect nothing. For `PutBack`, I want one case where the same pattern offers its font again, one where a different, already considered pattern offers it, and one where a font that was not handed back stays silent after the patterns reopen. An empty hand-back should leave `HasSeen` true.

@@ -1,17 +1,23 @@
 namespace PribeZa;
 
 // Decides which scene fonts to ask the user to install. Each exact pattern is considered once
-// per session; a font that is already available, was declined this session, or is refused by
-// policy is never asked. Deliberately pure: no WinRT, no telemetry. The consent question and
-// the dialog wait stay on the caller's existing Ask path; this class only tells that path WHAT
-// to ask, exactly once per pattern.
+// per session, and a font handed out for one pattern is not handed out again for another; a font
+// that is already available, was declined this session, or is refused by policy is never asked.
+// Deliberately pure: no WinRT, no telemetry. The consent question and the dialog wait stay on the
+// caller's existing Ask path; this class only tells that path WHAT to ask, and takes back the
+// fonts that path could not ask about.
 internal sealed class LyricsStagingFontAsker
 {
     // Exact patterns already asked this session (content key, not a sticky flag — a new chart
-    // by either player brings a new pattern, which earns its own ask; docs/edit-sync.md §11.5).
+    // by either player brings a new pattern, which is considered afresh; docs/edit-sync.md §11.5).
     private readonly HashSet<string> askedPatterns = new(StringComparer.Ordinal);
 
-    // The fonts to ask now, in scene order, each at most once per session per exact pattern.
+    // Families already handed out this session, whichever pattern named them. An accepted font can
+    // stay unavailable while it installs, so neither available nor declined covers it.
+    private readonly HashSet<string> askedFamilies = new(StringComparer.OrdinalIgnoreCase);
+
+    // The fonts to ask now, in scene order, each at most once per session across all patterns
+    // unless PutBack returns it.
     // An empty result is also remembered (the pattern was considered) so a later ask does not
     // re-fire for the same pattern. Missing() returns scene order.
     public List<string> Take(LyricsStagingMap map,
@@ -24,8 +30,27 @@
         // one step. The key is recorded before Missing runs, which means a pattern with nothing
         // missing is still spent.
         if (!askedPatterns.Add(PatternKey(map))) return new List<string>();  // considered once
-        return Missing(map, allowed, available, declined);
+        var toAsk = new List<string>();
+        foreach (string family in Missing(map, allowed, available, declined))
+        {
+            // Add returns false for a family that an earlier pattern already handed out.
+            if (askedFamilies.Add(family)) toAsk.Add(family);
+        }
+        return toAsk;
     }
+
+    // Hands back fonts from Take whose question never reached the user, so they can be asked later.
+    // Every pattern is reopened, not just the one that was taken: another pattern may have left
+    // the same font out because it was already spent. Fonts not handed back stay spent, so a
+    // reopened pattern does not repeat them.
+    public void PutBack(IEnumerable<string> unasked)
+    {
+        bool reopened = false;
+        foreach (string family in unasked)
+            if (askedFamilies.Remove(family)) reopened = true;
+        if (reopened) askedPatterns.Clear();
+    }
+
     // Was this pattern already considered this session? Lets a caller skip UI work without
     // consuming the decision.
     public bool HasSeen(LyricsStagingMap map) => askedPatterns.Contains(PatternKey(map));
@@ -43,11 +68,11 @@
             // name.
             if (string.IsNullOrWhiteSpace(f)) continue;
             string family = f.Trim();
-            // The duplicate check ignores case and keeps the first spelling seen. The allowed,
-            // available and declined callbacks run only for names not yet taken, and each gets the
-            // trimmed family.
-            if (!missing.Exists(x => string.Equals(x, family, StringComparison.OrdinalIgnoreCase))
-                && allowed(family) && !available(family) && !declined.Contains(family))
+            // The duplicate and declined checks both ignore case, whatever comparer the caller's
+            // collection uses; the first spelling seen is kept. The allowed and available callbacks
+            // run only for names not yet taken, and each gets the trimmed family.
+            if (!Holds(missing, family)
+                && allowed(family) && !available(family) && !Holds(declined, family))
                 missing.Add(family);
         }
         return missing;
@@ -80,4 +105,12 @@
         foreach (string f in unique) key.Append('\u001F').Append(f);
         return key.ToString();
     }
+
+    // Does the collection name this family in any casing?
+    private static bool Holds(ICollection<string> fonts, string family)
+    {
+        foreach (string f in fonts)
+            if (string.Equals(f, family, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
